Every plain layer today closes itself on the back key and on a button named exactly "close", and the only way to change either is to write a subclass that overrides OnBackPressed or OnClick. Some screens must not be dismissed by the player, such as a screen that is waiting for a result. Others have their close button under a different name, or have more than one. Layers should be able to set in the inspector whether they close themselves and which buttons close them. The defaults must keep today's behaviour, and code that closes a layer explicitly must keep working.

LayerMain is the base of every screen and dialog that GameMain stacks. Its default input handling is simple. OnBackPressed calls PopLayer() without any condition. OnClick pops the layer when the clicked object is named "close" and CanClick() is true. Both rules are fixed in code. A layer that should ignore the back key, or whose dismiss button has another name, needs a subclass override. That is heavy for what is really a property of a prefab. It also spreads the same few lines across screens that otherwise have no code of their own beyond Awake.

The need comes from the base class having no settings at all besides m_GameMain. Every layer already gets all its Buttons wired to OnClick through SceneUtil.AttachNguiButtonsInViewTree in Awake. So the only thing that decides whether a button closes the layer is that one string comparison. Likewise the only thing that decides whether back closes the layer is the missing condition in OnBackPressed. Making those two decisions data instead of code solves the problem where it starts.

I add two public serialized fields next to m_GameMain. m_Closable defaults to true. m_CloseButtonNames defaults to an array holding just "close". Public fields with the m_ prefix are how this file exposes inspector settings, so they fit the style, and Unity picks them up without any extra attribute. With those defaults, every existing prefab behaves as before: back pops, and a button named "close" pops when the layer can take clicks.

OnBackPressed becomes conditional on m_Closable. OnClick checks m_Closable and then asks a new helper, IsCloseButton, whether the clicked object's name is one of the configured names, before it checks CanClick(). I keep CanClick() last so the order of the cheap checks does not matter for behaviour. A click on a close button of a layer that cannot take clicks is ignored, as it is now. I also add TryClose, which pops the layer only when m_Closable allows it and reports whether it did. The two default handlers use it, and subclasses that write their own back or click handling can honour the same setting with one call. Subclasses that override these methods without calling base, such as Dialog's own OnClick, probably keep deciding for themselves. I say so in the field comment rather than pretend the flag governs them.

I considered a virtual predicate such as CanClose() for subclasses to override, instead of a field. It would bring back the problem of needing code for a per-prefab choice. A field can still be set from code at runtime by a subclass that wants to lock itself while busy and unlock afterwards, so a field covers both cases. I also considered leaving PopLayer itself gated by m_Closable. I reject that. Other layers call PopToLayer and PopLayer on purpose, for example a completion screen popping back to "Home". An explicit close from code has to keep working even when the player is not allowed to dismiss the layer. So PopLayer stays unconditional, and only the player-driven paths look at the flag.

The edge cases come from what the inspector lets a designer do. The array can be emptied, which should simply mean that no button closes the layer, and the loop handles that with no special case. A null array, which can happen when the component is added from code, is treated the same way, so go.name is never touched on a null array. Names compare with the same exact, case-sensitive string equality as today. A button named "Close" therefore still does not close a layer unless it is listed. Duplicate names in the array are harmless.

One more consequence follows from the existing comment on OnBackPressed, which says that back on the last layer quits the game. With m_Closable false, back on such a layer now does nothing at all, so a bottom screen marked not closable also stops quitting the game on back. That is the behaviour the flag promises, and I state it in the comment so nobody is surprised. I also update the class summary and the OnClick comment, because both currently describe the fixed rules and would be false once the rules are configurable.

Here are two examples. Take a default layer, with m_Closable true and names {"close"}, on top of the stack, where the player taps the button called "close". Today go.name == "close" and CanClick() are both true, so PopLayer() runs. With the new lines, m_Closable is true, IsCloseButton finds "close" at index 0, CanClick() is true, and TryClose calls PopLayer(), so the result is the same. Now take a layer with m_Closable false and the back key pressed. Today OnBackPressed pops it regardless. With the new lines, TryClose returns false and the layer stays. Tapping its "close" button also does nothing, because m_Closable is checked first. A layer with names {"btn_close", "x"} and a tap on "x" is ignored today. With the new lines it pops, provided CanClick() holds.

A test should pin down several things. The defaults reproduce today's behaviour for both back and "close". m_Closable false blocks both player paths but not PopLayer() called from code. An empty or null name array closes on no button. A listed name closes only when CanClick() is true, for example not while a modal dialog sits above. TryClose should return true exactly when it popped, so that a subclass can fall through to other handling when it gets false.

@@ -4,9 +4,23 @@
 /// Base of every screen and dialog that GameMain stacks. GameMain calls the On* hooks: OnShow when
 /// the layer comes on top by a push or is uncovered by a full layer closing, OnTranslucentShow when
 /// a dialog above it closes, OnHide when a full layer covers it or it is popped.
+/// Whether the player can close a layer, by the back key or by a close button, is set per layer
+/// with m_Closable and m_CloseButtonNames; code can always close it with PopLayer().
 /// </summary>
 public class LayerMain : MonoBehaviour {
 	public GameMain m_GameMain;
+
+	/// <summary>
+	/// When false the player cannot close the layer: the default back key and close button handling
+	/// ignore it. PopLayer() from code still closes it. Overrides of OnBackPressed or OnClick that do
+	/// not go through TryClose() decide for themselves.
+	/// </summary>
+	public bool m_Closable = true;
+
+	/// <summary>
+	/// Names of the buttons that close a plain layer. Empty means no button closes it.
+	/// </summary>
+	public string[] m_CloseButtonNames = new string[] { "close" };
 
 	/// <summary>
 	/// Every Button under the layer, inactive ones included, reports to OnClick. Overrides call
@@ -38,17 +52,18 @@
 
 	/// <summary>
 	/// The back key; by default it closes this layer (on the last layer that quits the game).
+	/// When m_Closable is false it is ignored, so such a last layer does not quit the game either.
 	/// </summary>
 	public virtual void OnBackPressed() {
-		PopLayer();
+		TryClose();
 	}
 
 	/// <summary>
-	/// A plain layer closes with its "close" button.
+	/// A plain layer closes with any of its m_CloseButtonNames buttons, when m_Closable is true.
 	/// </summary>
 	public virtual void OnClick(GameObject go) {
-		if (go.name == "close" && CanClick()) {
-			PopLayer();
+		if (m_Closable && IsCloseButton(go) && CanClick()) {
+			TryClose();
 		}
 	}
 
@@ -63,6 +78,21 @@
 	/// The bottom banner's height in UI units, 0 when it is closed.
 	/// </summary>
 	public virtual bool OnBannerChange(int bannerHeight) {
+		return false;
+	}
+
+	/// <summary>
+	/// True when the object is named like one of the layer's close buttons.
+	/// </summary>
+	public bool IsCloseButton(GameObject go) {
+		if (m_CloseButtonNames == null) {
+			return false;
+		}
+		for (int i = 0; i < m_CloseButtonNames.Length; i++) {
+			if (go.name == m_CloseButtonNames[i]) {
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -91,6 +121,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes this layer as the player would: only when m_Closable is true. Returns true when it
+	/// closed the layer.
+	/// </summary>
+	public bool TryClose() {
+		if (!m_Closable) {
+			return false;
+		}
+		PopLayer();
+		return true;
+	}
+
 	public void PopToLayer(string layerName) {
 		m_GameMain.PopToLayer(layerName);
 	}
